Switching cards can leave the card data source pointing at two cards at once. If the folder lookup fails or is cancelled during initialization, CardId already names the new card while CardFolder still belongs to the old one, and CardChanged never fires, so later edits land on a card no listener was told about. Recipients have a similar problem: if the card changes while they are being saved, they end up on the wrong one. CardId and CardFolder should keep describing the previous card until the new one is fully loaded, and recipients should go to the card that was current when they were set.

The trouble in InitializeCardAsync is the order of its last steps. It assigns CardId from the loaded or created card, then awaits GetCardFolderAsync, and only after that assigns CardFolder and raises CardChanged. The await sits in the middle of what ought to be a single switch. While it is pending, CardId describes the new card and CardFolder the previous one. If it throws or is cancelled, that mixture becomes permanent, because nothing puts CardId back.

Take card 7 as current with a folder I will call "cards/7", and a call to InitializeCardAsync(9) whose folder lookup is cancelled. Under the present lines CardId is 9, CardFolder is still "cards/7", and CardChanged has not fired. The cross controller fills its view model's CardId, message and recipients from that event, so the screen still shows card 7 while the next edit it forwards goes out under 9. With the new order the same cancellation leaves CardId at 7 and CardFolder at "cards/7", and the exception still reaches the caller.

The recipient path has the same weakness in another form. AddRecipientToCardAsync awaits the country lookups, the batch save and the read back, and only reads CardId in its very last call. Suppose recipients are set while card 7 is current and the switch to card 9 completes during the save. The last line then passes 9, so the recipients meant for 7 are attached to 9, and 7 gets none. If the id is read once before the first await, the last call passes 7 whatever has happened in between.

For initialization I fetch the folder into a local first and then hand card, folder and recipients to a small private method that sets both properties and raises the event. Simply swapping the two assignments would also work, since an awaited right-hand side finishes before the property is set. I prefer the separate method because it is not async: no await can slip back between the two assignments and the notification without someone changing its signature. An alternative is to remember the old id and restore it in a catch block, but the wrong id would still be exposed while the lookup is pending, which is exactly when another edit can arrive.

For recipients, a local copy at the top of AddRecipientToCardAsync is enough. An async method runs synchronously up to its first incomplete await, so the copy is taken inside the caller's own call, before any lookup has a chance to yield. Passing the id in as a parameter would say the same thing with more moving parts. Refusing a card switch while recipients are being saved would be far heavier, and would make opening a card wait on unrelated work.

A few edges are worth settling. On a very first initialization whose folder lookup fails, CardId now stays 0 and CardFolder stays null, where today CardId would already hold the new id; that matches a data source that has never been initialized. When no id is given, the empty card has already been created by the time the folder is requested, so a failure there still leaves that card behind, as it does now. Two overlapping initializations still resolve to whichever finishes last, but each one now publishes its own id and folder together. I leave that ordering alone, since ignoring a superseded call would need a decision about what its caller should receive.

On success nothing changes for listeners: handlers still find both properties updated when CardChanged runs, with the same card and recipient list in the event. What a caller can notice is that CardId no longer moves ahead while the folder lookup is pending. The summary on InitializeCardAsync should state the failure behaviour, because callers may rely on it.

Tests should pin three things. A folder lookup that throws after an earlier successful initialization must leave CardId and CardFolder at their old values and raise no event. While a folder lookup is held open, CardId must still be the old id. And with the batch save held open while another card is initialized, the final SetRecipientsAsync on the card service must receive the first card's id.

@@ -99,7 +99,9 @@
         /// <summary>
         /// With an id, loads that card and throws if none exists; without one, creates an empty
         /// card. In both cases CardId and CardFolder are updated before CardChanged fires, so
-        /// handlers can already use them.
+        /// handlers can already use them. Both change only after everything has been loaded: when a
+        /// step fails or is cancelled, the previous card stays current and CardChanged is not
+        /// raised.
         /// </summary>
         public async Task InitializeCardAsync(int? cardId = null, CancellationToken cancellationToken = default)
         {
@@ -122,10 +124,11 @@
                 result = await CardService.CreateEmptyAsync(cancellationToken);
             }
 
-            CardId = result.Id;
-            CardFolder = await CardService.GetCardFolderAsync(result.Id, cancellationToken);
-
-            OnCardChanged(result, recipients);
+            // The folder is fetched before anything is stored, so a failure here or an edit made
+            // while waiting still finds the previous card complete.
+            var cardFolder = await CardService.GetCardFolderAsync(result.Id, cancellationToken);
+
+            SwitchToCard(result, cardFolder, recipients);
         }
 
         /// <summary>
@@ -165,8 +168,25 @@
             CardChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Makes the card current and tells the listeners. Deliberately not async: CardId and
+        /// CardFolder must always change together, with no await between them or before
+        /// CardChanged.
+        /// </summary>
+        private void SwitchToCard(PostcardEntity card, string cardFolder, List<RecipientItemViewModel> recipients)
+        {
+            CardId = card.Id;
+            CardFolder = cardFolder;
+
+            OnCardChanged(card, recipients);
+        }
+
         private async Task AddRecipientToCardAsync(IList<RecipientItemViewModel> recipientItemViewModels, CancellationToken cancellationToken)
         {
+            // Read before the first await: another card may become current while the recipients
+            // are looked up and saved, and they must not follow it.
+            var cardId = CardId;
+
             var entities = new List<Recipient>();
             foreach (var item in recipientItemViewModels)
             {
@@ -228,8 +248,8 @@
             var existingRecipient = await RecipientService.ToListAsync<RecipientItemViewModel>(ids, cancellationToken);
 
             // The view models read back from storage, not the ones passed in, are the ones
-            // attached to the card.
-            await CardService.SetRecipientsAsync(CardId, existingRecipient, cancellationToken);
+            // attached to the card that was current when this call started.
+            await CardService.SetRecipientsAsync(cardId, existingRecipient, cancellationToken);
         }
     }
 }
